The report preview only ever shows the first page of the calculation report. When the report runs to several pages, the user cannot check the rest before saving, and nothing in the dialog says that more pages exist.

The preview should let the user move through every page with buttons and with Page Up, Page Down, Home and End, and always show which page of how many is on screen. A one-page report should look as it does now. A multi-page preview should not shrink so far that its controls collide. If the pages cannot all be drawn, the dialog should still open with an empty picture.

The limit comes from one expression in the report button's handler. The document is asked for its images, and FirstOrDefault keeps only the first byte array. That array is decoded into previewImage, a single Image, and handed to the dialog. From there on nothing knows how many pages the report has, so the dialog cannot even hint that there is a second one. The comment above the call says as much: a multi-page report previews its first page only.

This matters because the dialog is where someone decides whether the report is fit to save. For a calculation report the later pages probably hold the checks and the results, which are the part worth reading. With a three-page report today, the user sees page one in a picture box with no page number, and may reasonably take it for the whole document.

So the single image has to become an ordered collection of pages, and the dialog has to gain a notion of a current page. I decode every array the document returns into a List<Image>, pass that list to CreatePdfPreviewDialog, and let the dialog switch the picture between entries. The raster settings stay at PNG and 144 dpi, so the first page is rendered with the same settings as before.

One alternative is to stitch all pages into one tall bitmap and scroll it. The picture box uses Zoom mode, which fits the whole image into the available area, so a tall strip would shrink to something unreadable unless the sizing were reworked as well. Another is to keep the encoded bytes and decode a page only when it is shown. That saves memory, but it moves decoding failures into a button click, away from the handler that already treats them as harmless. Decoding up front keeps every failure in one place.

The cost of that choice is memory. If the page is A4, 144 dpi gives roughly 1191 by 1684 pixels, or about 8 MB per page at four bytes per pixel. A handful of pages is fine for a modal dialog that releases them on close. It would be worth revisiting only if reports grew to dozens of pages.

The decoding itself keeps its present shape. Image.FromStream still needs its stream to stay open, so each page is copied into a fresh Bitmap and the stream and temporary image are disposed at once. An empty byte array currently leaves the preview image null. I keep a null entry in the list for such a page instead of skipping it, because skipping would shift the numbers of all later pages and make the total wrong.

Failure handling needs a decision. Today the catch block sets previewImage to null and the dialog opens blank. With a list, a failure on page three would leave two good bitmaps behind, and the dialog would claim "Page 1 of 2" for a longer report. I prefer all or nothing: the pages already decoded are disposed, the list is emptied, and the dialog opens with an empty picture as it does now. The price is that a failure on a later page also hides the first one, but a wrong total is more misleading than a blank preview.

Ownership has to widen too. The FormClosed handler currently disposes whatever image is in the picture box, which is enough when there is only one. With several pages that would free only the page on screen and leave the others to the finalizer. The handler therefore detaches the picture first, for the reason its comment already gives, and then disposes the whole list. The same small helper serves the catch block, so both paths release pages identically and both tolerate null entries.

Navigation goes through one delegate that clamps the requested index. Take three pages. Opening the dialog requests index 0 and shows "Page 1 of 3". End requests index 2 and shows "Page 3 of 3". A further Page Down requests 3, which is clamped back to 2, so nothing moves. Page Up on the first page requests -1 and stays at 0. With an empty list the delegate returns before touching the picture, so End, which asks for index -1 in that case, is harmless.

The buttons are disabled at the ends, and that brings a subtle trap. When a focused control is disabled, WinForms moves the focus to the next control in tab order. After Next comes Close, so someone pressing the space bar to step through the report would land on Close at the last page, and one more press would dismiss the dialog. I enable whichever button is becoming usable first, hand the focus to it if the other one holds it, and only then disable the other one.

The keyboard uses KeyPreview on the dialog, since the focus normally sits on one of the buttons. I leave the arrow keys alone because WinForms already uses them to move between buttons. Page Up, Page Down, Home and End mean nothing to a button, so taking them at form level steals no existing behaviour.

For layout, the previous button, the label and the next button are 90, 110 and 90 pixels wide, 290 together, and are centred by the SizeChanged handler that already places the Close button. In a very narrow window that centred group would run into its neighbours. A minimum dialog size of 640 by 320 prevents it, and I set it only when there is more than one page. With one page or none the three controls are hidden and no minimum applies, so that dialog keeps its present look and resizing.

CreatePdfPreviewDialog changes its second parameter from an Image to a list. The method is private, and the report button is probably its only caller, though the other parts of this partial class should be checked for one. The dashboard and the tests create Form1 through its parameterless constructor, which is unaffected. Once FirstOrDefault goes, the Linq import probably has no further use here, so it goes too, and the generic collections import takes its place. The comments that speak of a single page or a single image have to follow.

A test should build the dialog with three small bitmaps and check the label and the displayed image after stepping forward, stepping past the end, and returning home. It should also check that the navigation controls are hidden for one page, that a null page leaves the picture empty while the count stays right, and that closing the dialog leaves the list empty and its bitmaps disposed. The focus hand-over on the last page deserves its own case, because it is the easiest part to break later without noticing.

@@ -2,17 +2,18 @@
  * Collects corbel design inputs from text boxes and derives the design quantities from them. It
  * also sets the form's layout, theme, tooltips and keyboard shortcuts, and wires the mouse
  * handlers of a 3D view. Every edit to an input box calls PerformCalculation. The report button
- * builds a QuestPDF document, rasterizes its first page into a modal preview dialog, and lets the
+ * builds a QuestPDF document, rasterizes its pages into a modal preview dialog that can be paged
+ * through, and lets the
  * user save the PDF from there. TryBuildReportData is the parsing and calculation step that turns
  * the raw text into a ReportData object, or fails as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
-using System.Linq;
 using QuestPDF.Fluent;
 
 namespace corbeldesigner
@@ -328,7 +329,8 @@
                     return;
                 }
 
-                Image previewImage = null;
+                // One entry per report page, in page order.
+                var previewPages = new List<Image>();
                 try
                 {
                     var imgSettings = new QuestPDF.Infrastructure.ImageGenerationSettings
@@ -337,31 +339,39 @@
                         ImageCompressionQuality = QuestPDF.Infrastructure.ImageCompressionQuality.Medium,
                         RasterDpi = 144
                     };
-                    // Only the first page is rasterized, at 144 dpi. A multi-page report therefore
-                    // previews its first page only.
-                    var previewPage = document.GenerateImages(imgSettings).FirstOrDefault();
-                    if (previewPage != null && previewPage.Length > 0)
+                    // Every page is rasterized at 144 dpi, so the whole report can be checked
+                    // before it is saved.
+                    foreach (var pageBytes in document.GenerateImages(imgSettings))
                     {
-                        using (var ms = new MemoryStream(previewPage))
+                        if (pageBytes == null || pageBytes.Length == 0)
+                        {
+                            // A page without image data keeps its place as a null entry, so the
+                            // numbers of the pages after it stay right.
+                            previewPages.Add(null);
+                            continue;
+                        }
+
+                        using (var ms = new MemoryStream(pageBytes))
                         using (var tmp = Image.FromStream(ms))
                         {
                             // Image.FromStream needs its stream to stay open for the image's
                             // lifetime. Copying into a new Bitmap lets both the stream and tmp be
                             // disposed here.
-                            previewImage = new Bitmap(tmp);
+                            previewPages.Add(new Bitmap(tmp));
                         }
                     }
                 }
                 catch
                 {
                     // A failed rasterization is not fatal: the dialog still opens with an empty
-                    // picture, and saving still works.
-                    previewImage = null;
+                    // picture, and saving still works. Pages decoded before the failure are
+                    // dropped as well, so the dialog never shows a page count that is too low.
+                    DisposePreviewPages(previewPages);
                 }
 
                 // A form shown with ShowDialog is not disposed when it closes, so the using block
                 // releases it and its controls.
-                using (var preview = CreatePdfPreviewDialog(document, previewImage))
+                using (var preview = CreatePdfPreviewDialog(document, previewPages))
                 {
                     preview.ShowDialog(this);
                 }
@@ -375,9 +385,11 @@
 
         /// <summary>
         /// Builds but does not show the dialog; the caller owns it and must dispose it. The dialog
-        /// takes ownership of previewImage and disposes it on close.
-        /// </summary>
-        private Form CreatePdfPreviewDialog(QuestPDF.Infrastructure.IDocument document, Image previewImage)
+        /// takes ownership of the images in previewPages; on close it disposes them and empties the
+        /// list. A null entry is shown as an empty page, and an empty list as an empty picture. The
+        /// page controls only appear when there is more than one page.
+        /// </summary>
+        private Form CreatePdfPreviewDialog(QuestPDF.Infrastructure.IDocument document, List<Image> previewPages)
         {
             var dialog = new Form();
             dialog.StartPosition = FormStartPosition.CenterParent;
@@ -391,7 +403,8 @@
             picture.Dock = DockStyle.Fill;
             picture.SizeMode = PictureBoxSizeMode.Zoom;
             picture.BackColor = Color.White;
-            picture.Image = previewImage;
+            // Zero-based index of the page on screen. Only showPage below changes it.
+            int currentPage = 0;
 
             var bottomPanel = new Panel();
             bottomPanel.Dock = DockStyle.Bottom;
@@ -449,13 +462,94 @@
             // SizeChanged handler repositions the button once docking sizes the panel.
             btnClose.Left = bottomPanel.Width - btnClose.Width - 10;
             btnClose.Click += (s, e) => dialog.Close();
+
+            var btnPrevious = new Button();
+            btnPrevious.Text = "< Previous";
+            btnPrevious.Width = 90;
+            btnPrevious.Height = 28;
+            btnPrevious.Top = 8;
+
+            var lblPage = new Label();
+            lblPage.AutoSize = false;
+            lblPage.TextAlign = ContentAlignment.MiddleCenter;
+            lblPage.Width = 110;
+            lblPage.Height = 28;
+            lblPage.Top = 8;
+
+            var btnNext = new Button();
+            btnNext.Text = "Next >";
+            btnNext.Width = 90;
+            btnNext.Height = 28;
+            btnNext.Top = 8;
+
+            bool hasPager = previewPages.Count > 1;
+            btnPrevious.Visible = hasPager;
+            lblPage.Visible = hasPager;
+            btnNext.Visible = hasPager;
+            if (hasPager)
+            {
+                // Below this width the centred page controls would run into Save and Close.
+                dialog.MinimumSize = new Size(640, 320);
+            }
+
+            Action<int> showPage = index =>
+            {
+                if (previewPages.Count == 0) return;
+
+                // Clamping lets the callers ask for the page before the first or after the last
+                // without checking the ends themselves.
+                currentPage = Math.Max(0, Math.Min(index, previewPages.Count - 1));
+                picture.Image = previewPages[currentPage];
+                lblPage.Text = $"Page {currentPage + 1} of {previewPages.Count}";
+
+                bool hasPrevious = currentPage > 0;
+                bool hasNext = currentPage < previewPages.Count - 1;
+                // Disabling the focused button would pass the focus on in tab order, from Next to
+                // Close, and the next key press could close the dialog. The other page button is
+                // enabled and focused first.
+                if (hasPrevious) btnPrevious.Enabled = true;
+                if (hasNext) btnNext.Enabled = true;
+                if (!hasNext && btnNext.Focused) btnPrevious.Focus();
+                if (!hasPrevious && btnPrevious.Focused) btnNext.Focus();
+                btnPrevious.Enabled = hasPrevious;
+                btnNext.Enabled = hasNext;
+            };
+
+            btnPrevious.Click += (s, e) => showPage(currentPage - 1);
+            btnNext.Click += (s, e) => showPage(currentPage + 1);
+
+            // KeyPreview lets the dialog see the paging keys while one of its buttons has focus.
+            dialog.KeyPreview = true;
+            dialog.KeyDown += (s, e) =>
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.PageUp: showPage(currentPage - 1); break;
+                    case Keys.PageDown: showPage(currentPage + 1); break;
+                    case Keys.Home: showPage(0); break;
+                    case Keys.End: showPage(previewPages.Count - 1); break;
+                    default: return;
+                }
+                e.Handled = true;
+            };
+
             bottomPanel.SizeChanged += (s, e) =>
             {
                 btnClose.Left = bottomPanel.Width - btnClose.Width - 10;
+                // The page controls sit side by side in the middle of the panel.
+                int pagerWidth = btnPrevious.Width + lblPage.Width + btnNext.Width;
+                btnPrevious.Left = (bottomPanel.Width - pagerWidth) / 2;
+                lblPage.Left = btnPrevious.Right;
+                btnNext.Left = lblPage.Right;
             };
 
+            // The order of adding is also the tab order.
             bottomPanel.Controls.Add(btnSave);
+            bottomPanel.Controls.Add(btnPrevious);
+            bottomPanel.Controls.Add(lblPage);
+            bottomPanel.Controls.Add(btnNext);
             bottomPanel.Controls.Add(btnClose);
+            showPage(0);
 
             // WinForms lays out docked controls from the last added to the first. Adding the
             // picture first lets the bottom panel claim its strip before Fill takes the rest; the
@@ -468,13 +562,9 @@
                 try
                 {
                     // The image is detached before disposal so the PictureBox never paints a
-                    // disposed bitmap.
-                    if (picture.Image != null)
-                    {
-                        var img = picture.Image;
-                        picture.Image = null;
-                        img.Dispose();
-                    }
+                    // disposed bitmap. The pages that are not on screen are disposed as well.
+                    picture.Image = null;
+                    DisposePreviewPages(previewPages);
                 }
                 catch
                 {
@@ -483,6 +573,19 @@
             };
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Disposes every page image and empties the list, so no disposed bitmap can be shown
+        /// afterwards. Null entries stand for pages without image data and are skipped.
+        /// </summary>
+        private static void DisposePreviewPages(List<Image> pages)
+        {
+            foreach (var page in pages)
+            {
+                if (page != null) page.Dispose();
+            }
+            pages.Clear();
         }
 
         /// <summary>
